A slot button goes wrong once its slot becomes empty. After a SlotItem has shown a saved slot, setting its Slot to null leaves the saved-action image on the load button, so the list still advertises a save that is no longer there. Hovering over an empty slot also still builds tooltip content for a slot that does not exist, even though the tooltip is suppressed. An emptied slot should go back to the look it had before it was filled, and an empty slot should do no tooltip work. Filled slots must look and behave as they do now.

The Slot setter stores the value and calls Update, and Update only acts when _slot is not null. In that case it puts Saved_Action.png into the default, hover and pressed images of _slotLoad_1. For null it does nothing, and the comment there says so outright: the images are not reset. So the button can go from empty to saved, but never back.

That makes the button's look depend on its history instead of on its current Slot. Take an item whose button starts with some empty-slot image. Assigning a slot gives all three states Saved_Action.png, which is right. Assigning null afterwards leaves _slot null with Saved_Action.png still in all three states. The control now holds nothing but tells the user it holds a save. With the new code the same second assignment puts the three earlier images back.

The tooltip handler has the same blind spot for an empty slot. When _slot is null it sets e.Handled to true, which keeps the tooltip from opening, but then carries on and calls GetSlotInfo with null, assigning the result to _tooltipScrollViewer.Document. At best that builds a document nobody sees. At worst GetSlotInfo trips over the null, which I would have to check in TooltipManager. Either way the call serves no purpose, so the empty branch should mark the event handled and return.

For the images, the main question is where the empty look comes from. I could name a second image file in code next to Saved_Action.png, but nothing here tells me which file that is, and the three states may well differ from each other when the slot is empty. The markup probably sets them already, and repeating its choice in code would give two places to keep in step. Remembering what the button had just before the saved image covers it avoids both problems, and it restores each state separately.

The timing of that capture matters. Doing it in the constructor would be shorter, but then a null assignment on an item that was never filled would write the images back even though nothing had changed them. Today such an assignment leaves the button alone, and I want to keep that. So I capture at the moment the saved image is about to go on, and a null assignment with nothing captured simply returns.

The capture also has to happen only once per filled period. If Slot goes from one saved slot straight to another, a second capture would record Saved_Action.png as the empty look, and a later null would restore the wrong image. Checking _restoreEmptyImages for null before capturing prevents this. Going through slot A, slot B and then null, the capture happens at A, is skipped at B, and null brings back the images from before A. Restoring clears the field again, so the field is non-null exactly while the saved image is showing, and the next fill starts afresh.

I hold the captured state as a delegate rather than as three fields. CaptureImages reads the three properties into locals and returns a lambda that writes them back. That keeps the three values together, with a single field answering both whether there is something to restore and how to restore it. It also means I do not need to commit to the declared type of those image properties, which belong to another control. I write System.Action in full because the file imports several of the program's own namespaces, and a short name like Action could plausibly clash with something in one of them.

One limit is worth knowing. What gets captured is the current value of each property, so if the markup bound these images instead of setting them, the restored value would be fixed from then on. The saved image already overwrites the same properties today, so such a binding would probably be lost at that point anyway. I still want to look at the markup to confirm that they are plain values.

The effect on callers is small. SlotList finds its SlotItem children by type and casts them, and the class and the public shape of Slot stay the same. The one difference a caller can notice is that assigning null to a filled item now changes its images, which is the point. The file header and the comment in Update both describe the one-way behaviour, so the header has to mention the way back, and Slot itself deserves a short summary saying what null means.

A test should give the button three distinct images, assign a slot and check that all three states change, then assign null and check that each state has its own earlier image back. It should repeat this with two different slots before the null, since that catches a wrong second capture, and with null on a fresh item, where the images must stay untouched. For the tooltip, opening it on an empty item should leave the event handled and the viewer's Document unchanged, while a filled item should still get its document.

@@ -1,7 +1,8 @@
 /*
  * One slot button in a save/load list. Assigning a Slot switches the button to the saved-action
- * image. The load and save clicks turn SlotIndex into a function key and pass it to SlotControl,
- * which must be set before either button is clicked.
+ * image, and assigning null switches it back to the images it had before. The load and save clicks
+ * turn SlotIndex into a function key and pass it to SlotControl, which must be set before either
+ * button is clicked.
  */
 using System;
 using System.Windows.Controls;
@@ -19,11 +20,17 @@
     {
         private Slot _slot;
 
+        // Puts back the images of the empty slot. Set only while the saved-action image is showing.
+        private System.Action _restoreEmptyImages;
+
         public SlotItem()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The saved slot behind this button, or null when the slot is empty.
+        /// </summary>
         public Slot Slot
         {
             get { return _slot; }
@@ -38,14 +45,49 @@
 
         private void Update()
         {
-            // A null slot leaves the images as they are; they are not reset.
-            if (_slot != null)
+            if (_slot == null)
+                ShowEmptyImages();
+            else
+                ShowSavedImage();
+        }
+
+        private void ShowSavedImage()
+        {
+            // Going from one saved slot to another must not capture the saved-action image itself.
+            if (_restoreEmptyImages == null)
+                _restoreEmptyImages = CaptureImages();
+
+            BitmapImage image = new BitmapImage(new Uri("/Telmero.UI;component/Images/Slots/Saved_Action.png", UriKind.Relative));
+            _slotLoad_1.DefaultImageSource = image;
+            _slotLoad_1.HoverImageSource = image;
+            _slotLoad_1.PressedImageSource = image;
+        }
+
+        private void ShowEmptyImages()
+        {
+            // Never filled, or already emptied: the images are the right ones.
+            if (_restoreEmptyImages == null)
+                return;
+
+            _restoreEmptyImages();
+            _restoreEmptyImages = null;
+        }
+
+        /// <summary>
+        /// Remembers the current images of the load button and returns an action that restores them.
+        /// </summary>
+        private System.Action CaptureImages()
+        {
+            var defaultImage = _slotLoad_1.DefaultImageSource;
+            var hoverImage = _slotLoad_1.HoverImageSource;
+            var pressedImage = _slotLoad_1.PressedImageSource;
+
+            return () =>
             {
-                BitmapImage image = new BitmapImage(new Uri("/Telmero.UI;component/Images/Slots/Saved_Action.png", UriKind.Relative));
-                _slotLoad_1.DefaultImageSource = image;
-                _slotLoad_1.HoverImageSource = image;
-                _slotLoad_1.PressedImageSource = image;
-            }
+                _slotLoad_1.DefaultImageSource = defaultImage;
+                _slotLoad_1.HoverImageSource = hoverImage;
+                _slotLoad_1.PressedImageSource = pressedImage;
+            };
         }
 
         public SlotList SlotControl { get; set; }
@@ -79,10 +121,12 @@
 
         private void UserControl_ToolTipOpening(object sender, ToolTipEventArgs e)
         {
-            // An empty slot marks the event handled, yet the document is still built from the null
-            // slot.
+            // An empty slot has nothing to describe: no tooltip opens and no document is built.
             if (_slot == null)
+            {
                 e.Handled = true;
+                return;
+            }
             _tooltipScrollViewer.Document = new TooltipManager().GetSlotInfo(_slot);
         }
 
